Every point pair currently has the same influence on the fitted transformation. A roughly digitised point pulls the coefficients as hard as a precisely surveyed one, and the only remedy is to leave it out altogether. Callers should be able to state how much each pair counts relative to the others, and have that respected in both the coefficients and `MittlereKlaffungPunkt`. Only the ratios between weights should matter, so the mean residual stays comparable. A wrong number of weights, or one that is not positive and finite, should be rejected. Callers that give no weights must get today's results.

The class takes two point arrays and solves a plain least-squares fit. The solve is `A.Transpose().Multiply(A).Inverse()` multiplied by `A.Transpose().Multiply(Lg)`, so every row of `A` enters with the same importance. The mean residual follows the same pattern: `z.Transpose().Multiply(z)` sums the squared residuals, again without distinction. Nothing in the constructor or the fields lets a caller say that one pair is more trustworthy than another.

That matters because control points rarely share one accuracy. Least squares spreads a misfit over all points, so one coarse target shifts the coefficients for the good ones too. Dropping the point is a blunt answer: it loses the information the point still carries and costs two equations of redundancy, which is already scarce when there are only a few pairs.

The natural extension is the weighted form, with a diagonal matrix P between the transposed design matrix and its partner: Xg = (AᵀPA)⁻¹AᵀPLg, and zᵀPz for the residual sum. I could build P as a real matrix, but it would be 2n by 2n and almost entirely zero. Scaling the columns of the transposed matrix gives the same product. The helper `transposeWeighted` does this, and it serves both `A` and `z`, since both have one x row and one y row per pair. Column j of the transpose therefore takes the weight at index j / 2.

Another route would be to multiply the rows of `A` and `Lg` by the square root of each weight before solving. I decide against it because `z` would then come out in scaled units, and the comment beside it promises residuals in the units of `toPoints`. Keeping `A` and `Lg` as they are leaves `z` a true coordinate difference, with the weighting visible only in the products where it belongs.

The weights belong in the constructor, next to the points they describe. I add a second constructor with a third argument and leave the existing one alone. The caller I know of constructs the object with two arrays and then calls `CalculateTransformtionParameter` with two out arrays, so it compiles and behaves as before. Without weights, `gewichte` is an empty array and the helper returns the ordinary transpose, which makes the sequence of multiplications the same as today, not merely mathematically equivalent.

Scale needs a decision. The coefficients do not care whether the weights are 1 and 3 or 10 and 30, but zᵀPz does. If I used raw values, giving every point a weight of 2 would inflate `MittlereKlaffungPunkt` by the square root of 2 although the fit is unchanged. I therefore scale the weights to a mean of 1 on construction. Equal weights then reproduce the unweighted figure, up to rounding, and the result stays comparable between runs. Scaling needs an array of its own anyway, so later changes to the caller's weights have no effect; this differs from the point arrays, and the constructor comment says so.

A concrete case is an affine fit from (0,0), (1,0), (0,1), (1,1) onto the same coordinates, except that the last target is (1.4, 1). Today the x coefficients come out as -0.1, 1.2 and 0.2. All four x residuals have magnitude 0.1, the squared sum is 0.04, the redundancy is 2, and `MittlereKlaffungPunkt` is 0.2. The doubtful fourth point bends the other three as much as itself.

With weights 3, 3, 3, 1 the scaled values are 1.2, 1.2, 1.2 and 0.4. The x coefficients become about -0.0667, 1.1333 and 0.1333. The fourth residual grows to magnitude 0.2 while the other three shrink to about 0.0667, which is the intended shift. The weighted sum is 0.032, giving a mean residual of about 0.179. Weights of 2, 2, 2, 2 scale to 1 each and give back 0.2 and the first set of coefficients.

On invalid input, a count mismatch throws an `ArgumentException`, because a silent misalignment would attach weights to the wrong pairs. Negative, NaN and infinite weights are rejected as well. Zero is tempting as a way to switch a point off, but `uberschuss` would still count its two equations and the mean residual would look better than it is, so zero is refused too; leaving the pair out remains the honest way. With the minimum number of points the redundancy is still 0 and the division stays as undefined as it is now, since weights add no equations.

Tests should pin the example above both with and without weights, including the coefficients and the mean residual. They should also check that multiplying all weights by a constant changes neither result beyond rounding, that an exactly fitting set of points gives the same coefficients under any valid weights, and that a wrong count, zero, a negative value, NaN and infinity each throw. The comments on the class, the normal equations and `MittlereKlaffungPunkt` have to mention the weights, otherwise they would describe only the unweighted case.

@@ -6,6 +6,8 @@
  * by type, solves the normal equations, stores the point-based mean residual in
  * MittlereKlaffungPunkt and splits the solution into x and y coefficient arrays. fromPoints and
  * toPoints must be index-aligned and of equal length so that the rows of A and Lg correspond.
+ * Optional weights, one per point pair, set how strongly each pair pulls on the solution and on
+ * the mean residual. Without them all pairs count the same.
  */
 using QUARONEX.LibGo.CoordinateSystems;
 using QUARONEX.LibGo.Vector;
@@ -23,10 +25,45 @@
     private readonly DVector2[] fromPoints;
     private readonly DVector2[] toPoints;
 
+    /// <summary>
+    /// One weight per point pair, scaled to a mean of 1. Empty if all pairs count the same.
+    /// </summary>
+    private readonly double[] gewichte = new double[0];
+
     public EstimateTransformationParametersInstance(DVector2[] fromPoints, DVector2[] toPoints)
     {
         this.fromPoints = fromPoints;
         this.toPoints = toPoints;
+    }
+
+    /// <summary>
+    /// weights[i] applies to the x and the y equation of pair i. Only the ratios between the weights
+    /// matter. The values are copied, so later changes to the weights array have no effect.
+    /// </summary>
+    public EstimateTransformationParametersInstance(DVector2[] fromPoints, DVector2[] toPoints, double[] weights)
+        : this(fromPoints, toPoints)
+    {
+        if (weights.Length != fromPoints.Length)
+        {
+            throw new System.ArgumentException("Exactly one weight per homologous point is required.", nameof(weights));
+        }
+
+        double sum = 0;
+        foreach (double weight in weights)
+        {
+            // Zero is refused as well: the redundancy would still count the equations of that point.
+            if (!(weight > 0) || double.IsInfinity(weight))
+            {
+                throw new System.ArgumentException("Weights must be positive and finite.", nameof(weights));
+            }
+            sum = sum + weight;
+        }
+
+        gewichte = new double[weights.Length];
+        for (int i = 0; i < weights.Length; i++)
+        {
+            gewichte[i] = weights[i] * weights.Length / sum;
+        }
     }
 
     /// <summary>
@@ -233,13 +270,15 @@
         // the minimum number of points, r is 0 and the division below yields NaN or infinity.
         int uberschuss = n - m; //r=n-m
 
-        // Normal equations Xg = (AᵀA)⁻¹AᵀLg. The point layout must make AᵀA invertible, which
+        // Normal equations Xg = (AᵀPA)⁻¹AᵀPLg with the weights on the diagonal of P; without
+        // weights P is the identity. The point layout must make AᵀPA invertible, which
         // duplicate or collinear points can prevent.
-        Matrix<double> Xg = A.Transpose().Multiply(A).Inverse().Multiply(A.Transpose().Multiply(Lg));
+        Matrix<double> AtP = transposeWeighted(A);
+        Matrix<double> Xg = AtP.Multiply(A).Inverse().Multiply(AtP.Multiply(Lg));
         // Residuals of the fit, computed as adjusted minus observed, in the units of toPoints.
         Matrix<double> z = A.Multiply(Xg).Subtract(Lg);
-        //Klaffung
-        double mittlKlaffung = (double)z.Transpose().Multiply(z).ToArray().GetValue(0, 0);
+        //Klaffung zᵀPz
+        double mittlKlaffung = (double)transposeWeighted(z).Multiply(z).ToArray().GetValue(0, 0);
         mittlKlaffung = mittlKlaffung / uberschuss;
         mittlKlaffung = System.Math.Sqrt(mittlKlaffung);
         this.MittlereKlaffungPunkt = System.Math.Sqrt(2) * mittlKlaffung;
@@ -260,9 +299,32 @@
         ypOut = yp;
 
     }
+
+    /// <summary>
+    /// Returns the transpose of a matrix with one x row and one y row per point pair, each column
+    /// multiplied by the weight of its pair. Without weights it is the plain transpose.
+    /// </summary>
+    private Matrix<double> transposeWeighted(Matrix<double> matrix)
+    {
+        Matrix<double> transposed = matrix.Transpose();
+        if (gewichte.Length == 0)
+        {
+            return transposed;
+        }
+
+        for (int col = 0; col < transposed.ColumnCount; col++)
+        {
+            for (int row = 0; row < transposed.RowCount; row++)
+            {
+                transposed.At(row, col, transposed.At(row, col) * gewichte[col / 2]);
+            }
+        }
+        return transposed;
+    }
+
     /// <summary>
     /// Set only by CalculateTransformtionParameter. It stays 0 until the first successful call and
-    /// is overwritten by each later call.
+    /// is overwritten by each later call. If weights are given, the squared residuals are weighted.
     /// </summary>
     public double MittlereKlaffungPunkt { get; set; }
 }
